The boss intro state only works properly once per component. After it has finished, entering it again finds the completion flag still set, so the boss can leave at once, and the taunt and intro sounds stay silent because their handlers are never put back. An intro cut short also leaves its elapsed time behind for the next one. Nothing keeps a boss that was already walking from sliding through the pose either. Each entry should play a full intro, with sounds, standing still, and afterwards movement should be as it was before. A first intro should keep its length, facing and invulnerability.

The intro state carries three pieces of run state: isCompleteIntro, isInit and timeIntro. All three behave as if the component will only ever see one intro. The summary on isCompleteIntro says so outright: nothing in this class clears it. The comment above the subscription says the same about isInit, which keeps subscribing to once per component. That is fine for a boss that opens a fight and never returns to this state, but it makes the state a one-shot in a state machine that is built around entering and leaving.

The worst effect is on the flag. The bosses Bat, Gorilla and Toad all leave the intro through a transition whose condition is simply intro.isCompleteIntro. If any of them is sent back to the intro, that condition is already true from last time, so the machine can go straight to idle, either before the first Execute or right after it. Whether a boss is sent back today I would have to check, but the state should not be what prevents it.

The sounds fail for a different reason. Exit removes both handlers, which is right, but isInit stays true afterwards. On the next run the check for !isInit fails, Init is skipped, and neither OnTauntAnim nor OnIntroAnim is attached again. The animation would still raise its keys and nothing in this class would answer them.

The timer has a quieter version of the same fault. Take introDuration at its default of 2 and suppose something pulls the boss out of the intro after 1.2 seconds. Exit does not touch timeIntro, so it stays at 1.2, and the next intro starts there and ends after roughly 0.8 seconds. With the reset in place the second run starts at 0 and lasts just over 2 seconds, like the first. Likewise, a second entry after a completed run sees isCompleteIntro as true today and as false once Enter has run.

Replaying also exposes a gap in what holding still means. The file's opening comment says the boss is held still, yet Execute pins only the rotation before it goes on to add time. For an opening intro the agent probably has no path yet, so nobody would notice. A boss sent back mid-fight may well have one, and it would glide along that path while locked at -90 degrees. So the agent has to be stopped for the run if a repeated intro is to look right.

For the flag and the timer, Enter is the natural place, because its body is empty and it is the point where a run begins. I clear them there and not in Exit. Clearing isCompleteIntro in Exit would make the flag drop the moment the boss leaves, and any code that reads it later to learn that the intro has finished would suddenly get false. Cleared in Enter, it stays true after the intro for as long as the boss is elsewhere, as it does now.

Subscribing is another matter. The present comment makes a point of doing it on the first Execute and not in Enter, and I suspect that is because a starting state may not get an Enter call, though that still has to be checked. I leave it in Execute and reset isInit in Exit, right where the handlers have just been removed. The two then move together: handlers gone, isInit false, next Execute subscribes again. If the starting state really gets no Enter, its first run still works, since the flag and the timer begin at their default values.

Stopping the agent belongs in Execute as well, not in a single call at the start. The isStopped property may only be used on an active agent that is on a NavMesh, and a freshly spawned boss may not be placed on its first frame. Calling HoldAgent every frame lets it wait until the agent is usable, and isHoldingAgent makes every later call return early. The alternative of calling ResetPath would throw away the destination, and disabling the agent would affect more than movement, so isStopped is the lighter tool. I also zero the velocity, because a stopped agent would otherwise brake over a short distance.

Giving movement back needs some care. An agent can already be stopped when the intro starts, and forcing isStopped to false in Exit would then set loose a boss that somebody else had parked. So I remember the earlier value in wasAgentStopped and restore exactly that. For an agent that was walking, isStopped goes from false to true and back to false. For a parked one it is true throughout. ReleaseAgent does nothing if this state never took hold, which covers a missing or unplaced agent.

One edge remains if the agent becomes unusable during the intro, for example because it is disabled. ReleaseAgent then drops the hold without touching isStopped, since writing it would raise an error. That is better than keeping the hold marked, because a later run would then skip HoldAgent and never stop the agent at all.

Because the path survives, a boss resumes its old destination once the intro ends unless the next state gives it a new one. I think that is the honest meaning of putting movement back as it was, and idle probably sets its own behaviour anyway. Exit presumably runs before the next state's Enter, so whatever that state decides about the agent should win over the restored value.

For existing bosses the first intro keeps its length, the same -90 degree facing and the same invulnerability handling, because those statements stay as they are. The differences that can be noticed are that an agent with a path now stops for the intro, and that isCompleteIntro can go back to false on a later entry. Any code that treats the flag as permanently true after the first intro would need a look.

A test should drive the state through two full runs and check that the flag is false after the second Enter, that it becomes true only after introDuration has passed again, and that a taunt key in the second run reaches the handler once. A second case should leave early at 1.2 seconds and confirm the next run takes the whole duration. For the agent I would check both starting values of isStopped, and an unassigned agent, which must run through without an exception.

@@ -1,8 +1,10 @@
 /*
- * Holds the boss still for its intro. Each Execute keeps its Health invulnerable, pins its
- * rotation to -90 degrees around the vertical axis, and adds time until introDuration is passed,
- * then sets isCompleteIntro. Taunt and intro animation keys play their sounds while the handlers
- * are subscribed. Exit unsubscribes them and turns invulnerability off.
+ * Holds the boss still for its intro, and can be entered again to play another one. Enter clears
+ * isCompleteIntro and the timer. Each Execute keeps its Health invulnerable, pins its rotation to
+ * -90 degrees around the vertical axis, keeps its agent stopped, and adds time until
+ * introDuration is passed, then sets isCompleteIntro. Taunt and intro animation keys play their
+ * sounds while the handlers are subscribed. Exit unsubscribes them, turns invulnerability off and
+ * gives the agent back as it was before the intro.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -38,11 +40,30 @@
     private float introDuration = 2f;
 
     /// <summary>
-    /// Set once timeIntro passes introDuration; nothing in this class clears it.
+    /// Set once timeIntro passes introDuration. It stays set after Exit and is cleared when the
+    /// state is next entered.
     /// </summary>
     public bool isCompleteIntro;
+
+    /// <summary>
+    /// Set by the first Execute of a run and cleared by Exit, together with the sound handlers.
+    /// </summary>
     public bool isInit;
+
+    /// <summary>
+    /// Seconds spent in the current run.
+    /// </summary>
     private float timeIntro;
+
+    /// <summary>
+    /// True while this state keeps the agent stopped.
+    /// </summary>
+    private bool isHoldingAgent;
+
+    /// <summary>
+    /// Whether the agent was already stopped when this state took hold of it.
+    /// </summary>
+    private bool wasAgentStopped;
 
     /// <summary>
     /// The boundaries within which to choose a waypoint.
@@ -72,14 +93,17 @@
     /// <inheritdoc/>
     public override void Enter(StateMachine stateController)
     {
-
+        // A finished run leaves the flag set, and one that was cut short leaves part of its time
+        // behind. Both are cleared before Execute so that this run lasts its full duration.
+        isCompleteIntro = false;
+        timeIntro = 0f;
     }
 
     /// <inheritdoc/>
     public override void Execute(StateMachine stateController)
     {
         // Subscribing happens on the first Execute instead of in Enter, and isInit keeps it to
-        // once per component.
+        // once per run. Exit clears isInit, so the next run subscribes again.
         if (!isInit)
         {
             Init();
@@ -92,6 +116,9 @@
         
         var currentRot = Quaternion.Euler(0f, -90f, 0);
         stateController.Owner.transform.rotation = currentRot;
+
+        // Tried every frame, because the agent may not be on the NavMesh yet when the run starts.
+        HoldAgent();
         
         timeIntro += Time.deltaTime;
 
@@ -112,7 +139,55 @@
         bossAnimationEvent.IntroAnimKeyed -= OnIntroAnim;
         
         stateController.Owner.GetComponent<Health>().Invulnerable = false;
-    }
+
+        // The handlers are gone, so the next run has to add them again.
+        isInit = false;
+        ReleaseAgent();
+    }
+
+    #region Hold agent
+
+    /// <summary>
+    /// Reports whether the agent can be stopped or resumed; Unity raises an error for an agent
+    /// that is inactive or not placed on a NavMesh.
+    /// </summary>
+    private bool IsAgentUsable()
+    {
+        return agent != null && agent.isActiveAndEnabled && agent.isOnNavMesh;
+    }
+
+    /// <summary>
+    /// Stops the agent where it stands and remembers whether it was stopped before. Does nothing
+    /// when the agent is already held or cannot be used yet.
+    /// </summary>
+    private void HoldAgent()
+    {
+        if (isHoldingAgent || !IsAgentUsable())
+        {
+            return;
+        }
+
+        wasAgentStopped = agent.isStopped;
+        agent.isStopped = true;
+        // Without this the agent would brake over a short distance instead of standing still.
+        agent.velocity = Vector3.zero;
+        isHoldingAgent = true;
+    }
+
+    /// <summary>
+    /// Puts the agent back to how HoldAgent found it. Its path is kept throughout.
+    /// </summary>
+    private void ReleaseAgent()
+    {
+        if (isHoldingAgent && IsAgentUsable())
+        {
+            agent.isStopped = wasAgentStopped;
+        }
+
+        isHoldingAgent = false;
+    }
+
+    #endregion
 
     #region Register anim key
 
